The defeat dialog marks whether the goal or the level condition caused the loss, but only with an icon. The player has to work out from the bars how far off they were, and a player who met the goal but broke the condition is never told so. Please have the dialog say in a short sentence why the level was lost and how much of the goal was missing, with warmer wording for a narrow miss (within a fifth of the goal by default). Designers should be able to adjust the wording and that share. Popups not set up for the sentence must keep working unchanged.

UpdateUI currently gives the goal bar its maximum and its value, passes the condition type to the condition bar, and switches one of two icons on. The single flag conditionFailed decides which icon that is. So the popup receives everything needed to explain the loss, but all it says about the cause is one picture out of two. The distance to the goal is never worked out; the player has to subtract it from whatever the bar displays.

Two situations suffer most. With a goal of 50 and a result of 42, the present lines show goalFailedIcon and nothing more, exactly as they do for a result of 3. With a goal of 50, a result of 50 and conditionFailed true, they show conditionFailedIcon, and the fact that the goal itself was met is left for the player to read off the bar. This dialog is where the player chooses between leaving and trying again, so how close the attempt came is worth stating outright.

I want one optional text label whose sentence depends on the same flag as the icons, plus the shortfall. Deriving both from conditionFailed matters: if the sentence guessed the cause from the numbers, it could contradict the icon beside it whenever the condition fails and the goal is also unmet. The numbers therefore only choose the wording within a cause, never the cause. UpdateUI can keep its signature, since the goal, the result and the flag are already parameters, and callers need not change.

The shortfall is goal.Parameter minus currentGoalValue, rounded up and floored at zero. The floor is for a level where the visitor result passes the goal but the condition breaks; a negative amount would make no sense in a sentence. Parameter is probably a whole number, in which case the rounding does nothing, but rounding up also keeps a fractional goal from being reported as met too early. A narrow miss is a shortfall no larger than nearMissShare times the goal, with 0.2 as the default and a 0 to 1 range in the inspector.

With those rules, goal 50 and result 42 with the condition held gives a shortfall of 8 against a limit of 10, so the label reads "So close! Only 8 short of the goal." Result 30 gives 20, which is over the limit, so it reads "Missed the goal by 20." If the condition failed at 30, the text becomes "The level condition failed with 20 still to go." At 50 or above with the condition failed, it is "Goal reached, but the level condition failed." The icons in all four cases are what they are today.

One input is contradictory: the condition held, yet the result is not short of the goal. The current code shows the goal icon for it, and I leave that alone, but "Only 0 short of the goal" would be silly. In that case the label's game object is switched off. Because the same call switches it on again whenever there is something to say, a popup instance that is filled a second time does not stay silent or keep an old sentence.

Existing prefabs have no label assigned, so ShowDefeatMessage returns early when defeatMessage is missing, and the dialog shows only bars and icons as before. This is what makes the feature safe to ship before every prefab is updated. I considered building the label in code instead, but the other visual parts here are serialized references, and layout belongs in the prefab. Animating the goal bar was another way to dramatise a near miss; I rejected it because it depends on whether the popup is already active when UpdateUI runs, and it still would not tell the player that the goal had been reached.

The sentences are serialized strings with defaults rather than literals inside the method, which fits how the popup is already configured and lets designers reword them. Three of them take the missing amount as {0}; the goal-reached sentence takes nothing, and its tooltip carries no placeholder hint. The cost is that a malformed placeholder typed in the inspector makes string.Format throw, which the tooltips make less likely by naming {0}. Whether the game routes its texts through a localisation layer still has to be checked; if it does, these fields are the place to connect it. TMP_Text is enough as the label type, since only its text and game object are touched.

A test should pin down the four sentences for a goal of 50 with results 42, 30 and 50 and the matching flags, and the hidden label for result 50 with the condition held. It should also fill the popup once with that last input and then with 42 to confirm that the label returns, and run UpdateUI with no label assigned to confirm that the icons still switch. A goal below 5 deserves a look by hand: with a share of 0.2, being one short of 4 is over the limit of 0.8 and gets the plain wording, which I find acceptable for such small goals.

@@ -1,6 +1,7 @@
 /*
  * Defeat dialog that shows the goal result and the level condition, marks which of the two caused
- * the loss, and reports the player's choice when it closes. UpdateUI fills the bars and stores a
+ * the loss, words the reason in an optional message, and reports the player's choice when it
+ * closes. UpdateUI fills the bars and the message, and stores a
  * callback. The exit, try-again and escape handlers record the choice and close the popup. The
  * base onClosed event, hooked in InitUI, then passes that choice to the callback.
  */
@@ -29,6 +30,27 @@
         [SerializeField]
         [Tooltip("Used to show that the level condition failed.")]
         private Image                   conditionFailedIcon;
+        [SerializeField]
+        [Tooltip("Optional. Used to tell why the level was lost.")]
+        private TMP_Text                defeatMessage;
+
+        [Header("Defeat Messages")]
+        [SerializeField]
+        [Tooltip("Shown when the goal was missed. {0} is the missing amount.")]
+        private string                  goalMissedFormat = "Missed the goal by {0}.";
+        [SerializeField]
+        [Tooltip("Shown when the goal was missed narrowly. {0} is the missing amount.")]
+        private string                  nearMissFormat = "So close! Only {0} short of the goal.";
+        [SerializeField]
+        [Tooltip("Shown when the condition failed before the goal was reached. {0} is the missing amount.")]
+        private string                  conditionFailedFormat = "The level condition failed with {0} still to go.";
+        [SerializeField]
+        [Tooltip("Shown when the condition failed although the goal was reached.")]
+        private string                  goalReachedText = "Goal reached, but the level condition failed.";
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest missing share of the goal that still counts as a narrow miss.")]
+        private float                   nearMissShare = 0.2f;
 
         private Action<bool> onDialogClosed;
         private bool userWantsTryAgain;
@@ -51,14 +73,45 @@
             // Set after maxValue, because the goal bar formats its text with the stored maximum.
             goalBar.value = currentGoalValue;
 
+            // Never negative, because the goal can be exceeded when the condition caused the loss.
+            int missingGoalValue = Mathf.Max(0, Mathf.CeilToInt(goal.Parameter - currentGoalValue));
+            bool nearMiss = missingGoalValue <= goal.Parameter * nearMissShare;
+
             conditionBar.type = conditionType;
 
             // Exactly one icon is shown: the goal icon when the condition held, and the condition
             // icon when it failed.
             goalFailedIcon.gameObject.SetActive(!conditionFailed);
             conditionFailedIcon.gameObject.SetActive(conditionFailed);
+            ShowDefeatMessage(missingGoalValue, nearMiss, conditionFailed);
 
             this.onDialogClosed = onDialogClosed;
+        }
+
+        private void ShowDefeatMessage(int missingGoalValue, bool nearMiss, bool conditionFailed)
+        {
+            // Popups without a label show only the bars and the icons.
+            if(defeatMessage == null)
+                return;
+
+            // When the goal is blamed but nothing is missing, there is no reason to word.
+            bool hasMessage = conditionFailed || missingGoalValue > 0;
+            defeatMessage.gameObject.SetActive(hasMessage);
+            if(hasMessage)
+                defeatMessage.text = GetDefeatMessage(missingGoalValue, nearMiss, conditionFailed);
+        }
+
+        private string GetDefeatMessage(int missingGoalValue, bool nearMiss, bool conditionFailed)
+        {
+            // The cause follows the same flag as the icons, so the two never disagree.
+            if(conditionFailed)
+            {
+                if(missingGoalValue == 0)
+                    return goalReachedText;
+                return string.Format(conditionFailedFormat, missingGoalValue);
+            }
+
+            return string.Format(nearMiss ? nearMissFormat : goalMissedFormat, missingGoalValue);
         }
 
         public void OnExitButtonClicked()
